dotPeek's startup shortcuts are hard to review or change safely. Which key each action gets in the Visual Studio and IntelliJ IDEA schemes is spread over the constructor and five small binding overloads. Whether an action is bound in one scheme or both depends on which overload a line calls. Nothing notices when two entries claim the same key in the same scheme and scope, so a later addition can quietly break an existing shortcut. I want every startup binding visible in one place, with both schemes side by side. The bindings produced today must stay the same, and a doubly claimed key should be reported as a warning.

Today the constructor picks a scheme, strips the shortcuts of the actions in myActionIdsToDelete, and then calls a mix of overloads. BindShortcutToBothSchemes<T> sends one key to VS and to Idea. BindShortcutToBothSchemes(string, ...) does the same for an action looked up by id. BindShortcut<T>(vs, idea, scope) sends a different key to each scheme. BindShortcut<T>(ShortcutScheme.VS, ...) binds only in VS. All of them end in the core BindShortcut that takes an IActionDefWithId, parses the text with ShortcutUtil.ParseKeyboardShortcut and calls AddShortcut.

The trouble is that the meaning of each line depends on which overload it calls. The per-scheme picture has to be rebuilt by reading names. The comments say, for example, that F12 and Control+F12 have no Idea binding, but that fact lives in a comment, not in the shape of the code. Adding one more shortcut means choosing among five private methods with near-identical signatures.

A related gap: no check of any kind sits between the calls. If two lines claim "F3" in the Global scope of the same scheme, AddShortcut is called twice with different actions and nothing is logged. Which action wins is up to the action manager. Because the list is hand-maintained and sure to grow, this is the failure I most want surfaced.

I will turn the constructor's binding section into one declarative table. Each row holds the action, its VS key, its Idea key and its scope, and a null key means "no binding in that scheme". A small private nested type, ShortcutBinding, carries a row. It has two factories: For<T>(vs, idea, scope) for typed actions with explicit per-scheme keys, and ForBoth<T> / ForBoth(actionId, ...) for the common case of one key in both schemes. The VS-only rows become For<GotoDeclarationAction>("F12", null, ShortcutScope.Global), so the missing Idea binding reads directly off the table.

The row stores a resolver delegate instead of a resolved action. Rows are built without the action manager, and resolution keeps happening at bind time as it does now. Typed rows call Defs.GetActionDef<T>() and id rows call Defs.GetActionDefById(actionId), the same calls the old overloads made. Resolving when the table is built would move any failure earlier and detach the table from the manager; the delegate keeps the old timing.

ApplyBindings walks the table. For each row it walks VS and then Idea, skips a null key, and calls the existing core BindShortcut. That order, row by row with VS before Idea, is exactly the order the constructor follows today, so AddShortcut sees the same sequence of calls. For GotoStringAction the old code resolved the action twice, once per scheme, through BindShortcut<T>. The new code also resolves once per scheme, so even the lookups match.

Take Control+O. Today BindShortcutToBothSchemes<AssemblyExplorerAddItemsActionHandler>("Control+O", Global) adds Control+O to that action in VS Global and then in Idea Global. Under the table, ForBoth<AssemblyExplorerAddItemsActionHandler>("Control+O", Global) sets both keys to "Control+O", and ApplyBindings adds the same two shortcuts in the same order. For GotoStringAction the row holds "Control+Alt+T" and "Control+Alt+N", which gives Control+Alt+T in VS and Control+Alt+N in Idea, as before. For ParameterInfoAction the Idea key is null, so only VS gets Control+P, again as before.

For conflicts, ApplyBindings keeps a dictionary keyed by scheme, scope and key text, mapping to the name of the action that first claimed it. The name is typeof(T).Name for typed rows and the id for id rows. On a second claim it logs a warning through the same Logger.LogMessage(LoggingLevel.WARN, format, arg) shape RemoveAction already uses, and it still binds. Binding anyway keeps behaviour identical to today for any table that has a conflict, and the current table has none. Suppose someone later adds ForBoth<SomeAction>("F3", ShortcutScope.Global). The old code would silently add F3 twice. The new code logs "Shortcut conflict: F3 in the VS scheme and Global scope is bound to both GotoSymbolAction and SomeAction", then the same for Idea, and binds as before.

Skipping the later binding on a conflict would be a tempting alternative, but it would quietly change which action owns a key, and I do not want that. I also considered comparing parsed shortcuts instead of text. The parsed type's equality semantics are probably not something I should rely on. A case-insensitive ordinal comparison of the key text is enough for a table written in one consistent style. It does miss spelling variants such as extra spaces, which is acceptable for a warning.

The duplicate check covers only what this table adds. A key the chosen scheme already gives to some other action is not detected, because the file only has per-action shortcut queries and no reverse lookup by key. I would rather leave that out than reach for an API the file does not use.

The old private overloads all go away: the by-id BindShortcut, the two generic BindShortcut methods, and both BindShortcutToBothSchemes. They are private, and the table replaces every call to them. The core BindShortcut stays, and its comment that all binding paths end there remains true. The constructor's inline comments about the per-scheme GotoString keys, the VS-only F12 family and the id-bound editor actions move into the table next to the rows they describe, reworded where the mechanism changed. The mouse registrations and the removal of unsupported actions are untouched. The new code needs System for Func and StringComparer, and System.Collections.Generic for the list and dictionary.

One edge: GetShortcut returns null for any scheme other than VS and Idea. ApplyBindings only iterates those two, so that branch is defensive and never triggers. A row with both keys null would bind nothing. That is harmless and is not produced by either factory except on purpose.

A test should pin down that applying the table to a fake action manager yields exactly the same ordered AddShortcut calls as today's constructor. That is the same scheme, action, scope and parsed key for each of the sixteen rows, with VS-only rows producing a single call. A second test should feed a table with a repeated key in one scheme and scope and assert one warning per conflicting scheme while both bindings are still added.

@@ -5,6 +5,8 @@
  * scheme or both, and maps the mouse X buttons to back and forward navigation. All shortcut
  * overloads funnel into one method that parses the key string and adds it to the action manager.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Shortcuts;
@@ -68,33 +70,8 @@
             foreach (var actionId in myActionIdsToDelete)
                 RemoveAction(actionId);
 
-            // Global shortcuts
-            BindShortcutToBothSchemes<ShowAssemblyExplorerActionHandler>("Control+Alt+L", ShortcutScope.Global);
-            // Control+O and the other bindings here, unlike the VS-only ones below, go to both the
-            // VS and Idea schemes.
-            BindShortcutToBothSchemes<AssemblyExplorerAddItemsActionHandler>("Control+O", ShortcutScope.Global);
-            BindShortcutToBothSchemes<OpenFromGacActionHandler>("Control+Shift+O", ShortcutScope.Global);
-            BindShortcutToBothSchemes<BrowseReferencesHierarchyAction>("Control+Alt+R", ShortcutScope.Global);
-            BindShortcutToBothSchemes<GotoSymbolAction>("F3", ShortcutScope.Global);
-            // This overload takes one key per scheme: Control+Alt+T for VS and Control+Alt+N for
-            // Idea.
-            BindShortcut<GotoStringAction>("Control+Alt+T", "Control+Alt+N", ShortcutScope.Global);
-            // F12, Shift+F12 and Control+F12 are added only to the VS scheme; Idea gets no binding
-            // for these three actions here.
-            BindShortcut<GotoDeclarationAction>(ShortcutScheme.VS, "F12", ShortcutScope.Global);
-            BindShortcut<FindUsagesAction>(ShortcutScheme.VS, "Shift+F12", ShortcutScope.Global);
-            BindShortcut<GotoImplementationsAction>(ShortcutScheme.VS, "Control+F12", ShortcutScope.Global);
-
-            // Code editing
-            BindShortcutToBothSchemes<GotoActionAction>("Alt+Enter", ShortcutScope.Editor);
-            // These actions are bound by string id, so the lookup happens through GetActionDefById
-            // instead of a type parameter.
-            BindShortcutToBothSchemes("GotoBrace", "Control+OemCloseBrackets", ShortcutScope.Editor);
-            BindShortcutToBothSchemes("GotoBraceExtend", "Control+Shift+OemCloseBrackets", ShortcutScope.Editor);
-            BindShortcutToBothSchemes("SelectContainingDeclaration", "Control+Shift+OemOpenBrackets", ShortcutScope.Editor);
-            BindShortcut<ParameterInfoAction>(ShortcutScheme.VS, "Control+P", ShortcutScope.Editor);
-            BindShortcut<ExtendSelectionAction>(ShortcutScheme.VS, "Control+W", ShortcutScope.Editor);
-            BindShortcut<ShrinkSelectionAction>(ShortcutScheme.VS, "Control+Shift+W", ShortcutScope.Editor);
+            // Keyboard shortcuts, applied row by row with VS before Idea
+            ApplyBindings(CreateBindings());
 
             // XButton1 and XButton2 are the mouse back and forward side buttons; the registrations
             // last for the component lifetime.
@@ -102,32 +79,72 @@
             mouseActions.RegisterMouseAction(lifetime, myActionManager.Defs.GetActionDef<DotPeekNavigateForwardAction>(), MouseEvents.XButton2 | MouseEvents.Pressed);
         }
 
-        /// <summary>
-        /// Resolves the action by id and passes it to the core overload, whose parameter is marked
-        /// NotNull.
-        /// </summary>
-        private void BindShortcut(ShortcutScheme shortcutScheme, string actionId, string shortcutString, ShortcutScope shortcutScope)
-        {
-            var action = myActionManager.Defs.GetActionDefById(actionId);
-            BindShortcut(shortcutScheme, action, shortcutString, shortcutScope);
-        }
-
-        private void BindShortcut<T>(ShortcutScheme shortcutScheme, string shortcutString, ShortcutScope shortcutScope)
-            where T : IAction
-        {
-            var action = myActionManager.Defs.GetActionDef<T>();
-            BindShortcut(shortcutScheme, action, shortcutString, shortcutScope);
-        }
-
-        /// <summary>
-        /// Binds a VS key and an Idea key for the same action by calling the typed overload once
-        /// per scheme.
-        /// </summary>
-        private void BindShortcut<T>(string vsShortcut, string ideaShortcut, ShortcutScope shortcutScope)
-            where T : IAction
-        {
-            BindShortcut<T>(ShortcutScheme.VS, vsShortcut, shortcutScope);
-            BindShortcut<T>(ShortcutScheme.Idea, ideaShortcut, shortcutScope);
+        private static readonly ShortcutScheme[] ourBoundSchemes =
+        {
+            ShortcutScheme.VS,
+            ShortcutScheme.Idea
+        };
+
+        /// <summary>
+        /// Every keyboard binding dotPeek adds at startup. Each row gives the key for the VS scheme
+        /// and the key for the Idea scheme; a null key means no binding in that scheme.
+        /// </summary>
+        private static IList<ShortcutBinding> CreateBindings()
+        {
+            return new List<ShortcutBinding>
+            {
+                // Global shortcuts
+                ShortcutBinding.ForBoth<ShowAssemblyExplorerActionHandler>("Control+Alt+L", ShortcutScope.Global),
+                ShortcutBinding.ForBoth<AssemblyExplorerAddItemsActionHandler>("Control+O", ShortcutScope.Global),
+                ShortcutBinding.ForBoth<OpenFromGacActionHandler>("Control+Shift+O", ShortcutScope.Global),
+                ShortcutBinding.ForBoth<BrowseReferencesHierarchyAction>("Control+Alt+R", ShortcutScope.Global),
+                ShortcutBinding.ForBoth<GotoSymbolAction>("F3", ShortcutScope.Global),
+                // One key per scheme: Control+Alt+T for VS and Control+Alt+N for Idea.
+                ShortcutBinding.For<GotoStringAction>("Control+Alt+T", "Control+Alt+N", ShortcutScope.Global),
+                // F12, Shift+F12 and Control+F12 are added only to the VS scheme.
+                ShortcutBinding.For<GotoDeclarationAction>("F12", null, ShortcutScope.Global),
+                ShortcutBinding.For<FindUsagesAction>("Shift+F12", null, ShortcutScope.Global),
+                ShortcutBinding.For<GotoImplementationsAction>("Control+F12", null, ShortcutScope.Global),
+
+                // Code editing
+                ShortcutBinding.ForBoth<GotoActionAction>("Alt+Enter", ShortcutScope.Editor),
+                // These actions are bound by string id and looked up through GetActionDefById.
+                ShortcutBinding.ForBoth("GotoBrace", "Control+OemCloseBrackets", ShortcutScope.Editor),
+                ShortcutBinding.ForBoth("GotoBraceExtend", "Control+Shift+OemCloseBrackets", ShortcutScope.Editor),
+                ShortcutBinding.ForBoth("SelectContainingDeclaration", "Control+Shift+OemOpenBrackets", ShortcutScope.Editor),
+                ShortcutBinding.For<ParameterInfoAction>("Control+P", null, ShortcutScope.Editor),
+                ShortcutBinding.For<ExtendSelectionAction>("Control+W", null, ShortcutScope.Editor),
+                ShortcutBinding.For<ShrinkSelectionAction>("Control+Shift+W", null, ShortcutScope.Editor)
+            };
+        }
+
+        /// <summary>
+        /// Binds each row in table order, VS before Idea. A key claimed twice in the same scheme and
+        /// scope logs a warning naming both actions; the later binding is still added.
+        /// </summary>
+        private void ApplyBindings(IEnumerable<ShortcutBinding> bindings)
+        {
+            var claimedShortcuts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var binding in bindings)
+            {
+                foreach (var scheme in ourBoundSchemes)
+                {
+                    var shortcutString = binding.GetShortcut(scheme);
+                    if (shortcutString == null)
+                        continue;
+
+                    var claimKey = scheme + "|" + binding.Scope + "|" + shortcutString;
+                    string previousOwner;
+                    if (claimedShortcuts.TryGetValue(claimKey, out previousOwner))
+                        Logger.LogMessage(LoggingLevel.WARN, "Shortcut conflict: {0}",
+                            string.Format("{0} in the {1} scheme and {2} scope is bound to both {3} and {4}",
+                                shortcutString, scheme, binding.Scope, previousOwner, binding.ActionName));
+                    else
+                        claimedShortcuts.Add(claimKey, binding.ActionName);
+
+                    BindShortcut(scheme, binding.ResolveAction(myActionManager), shortcutString, binding.Scope);
+                }
+            }
         }
 
         /// <summary>
@@ -140,17 +157,65 @@
             myActionManager.Shortcuts.AddShortcut(shortcutScheme, action, shortcutScope, shortcut);
         }
 
-        private void BindShortcutToBothSchemes(string actionId, string shortcutString, ShortcutScope shortcutScope)
-        {
-            BindShortcut(ShortcutScheme.VS, actionId, shortcutString, shortcutScope);
-            BindShortcut(ShortcutScheme.Idea, actionId, shortcutString, shortcutScope);
-        }
-
-        private void BindShortcutToBothSchemes<T>(string shortcutString, ShortcutScope shortcutScope)
-            where T : IAction
-        {
-            BindShortcut<T>(ShortcutScheme.VS, shortcutString, shortcutScope);
-            BindShortcut<T>(ShortcutScheme.Idea, shortcutString, shortcutScope);
+        /// <summary>
+        /// One row of the binding table: how to find the action, its key in each scheme and its scope.
+        /// The action is resolved only when the row is bound.
+        /// </summary>
+        private sealed class ShortcutBinding
+        {
+            private readonly Func<IActionManager, IActionDefWithId> myResolveAction;
+
+            private ShortcutBinding(string actionName, Func<IActionManager, IActionDefWithId> resolveAction,
+                [CanBeNull] string vsShortcut, [CanBeNull] string ideaShortcut, ShortcutScope scope)
+            {
+                ActionName = actionName;
+                myResolveAction = resolveAction;
+                VsShortcut = vsShortcut;
+                IdeaShortcut = ideaShortcut;
+                Scope = scope;
+            }
+
+            public string ActionName { get; private set; }
+
+            [CanBeNull]
+            public string VsShortcut { get; private set; }
+
+            [CanBeNull]
+            public string IdeaShortcut { get; private set; }
+
+            public ShortcutScope Scope { get; private set; }
+
+            [CanBeNull]
+            public string GetShortcut(ShortcutScheme scheme)
+            {
+                if (scheme == ShortcutScheme.VS)
+                    return VsShortcut;
+                if (scheme == ShortcutScheme.Idea)
+                    return IdeaShortcut;
+                return null;
+            }
+
+            public IActionDefWithId ResolveAction(IActionManager actionManager)
+            {
+                return myResolveAction(actionManager);
+            }
+
+            public static ShortcutBinding For<T>([CanBeNull] string vsShortcut, [CanBeNull] string ideaShortcut, ShortcutScope scope)
+                where T : IAction
+            {
+                return new ShortcutBinding(typeof(T).Name, manager => manager.Defs.GetActionDef<T>(), vsShortcut, ideaShortcut, scope);
+            }
+
+            public static ShortcutBinding ForBoth<T>(string shortcutString, ShortcutScope scope)
+                where T : IAction
+            {
+                return For<T>(shortcutString, shortcutString, scope);
+            }
+
+            public static ShortcutBinding ForBoth(string actionId, string shortcutString, ShortcutScope scope)
+            {
+                return new ShortcutBinding(actionId, manager => manager.Defs.GetActionDefById(actionId), shortcutString, shortcutString, scope);
+            }
         }
 
         /// <summary>
